When a method called in response to a global change throws, the system problem that GlobalniZmenaRaise records carries the reflection wrapper, TargetInvocationException, instead of the exception the method threw. Its message is the same generic one whatever went wrong, so unrelated failures look alike in the log. The record should carry the called method's own exception, with the stack trace from where it was thrown. Failures to find or call the method should be recorded as they are today, and the entry's type, texts, entity name, event name and arguments should stay unchanged.

GlobalniZmenaRaise resolves a type from e.NazevEntity and, if it gets one, calls the public static method named by e.NazevEventu through type.InvokeMember. Everything sits in one try, and the catch for Exception passes whatever it caught to EUdalost.ZapsatSystemovyProblem as ex. That is fine for problems in the dispatch itself, but not for problems inside the called method. Reflection does not let those through as they are: it throws a TargetInvocationException and puts the real exception in InnerException. The comment above the call already says the exception arrives wrapped, yet nothing takes the wrapper off before it is recorded.

The outcome is a record whose main exception says only that the target of an invocation threw. A missing row, a failed cast and a database timeout all give the same type and the same message. How much of the inner exception ZapsatSystemovyProblem writes out still has to be checked, but even if it walks the whole chain, the top of the entry is the wrapper, and anything that groups or searches by exception type or message sees only that.

Take a called method that throws an InvalidOperationException with the message "Stav nelze změnit". Today ex is a TargetInvocationException with its generic message, and the InvalidOperationException is one level down. What I want is for ex to be that InvalidOperationException, with its message and the frames of the method that threw it. Now take a NazevEventu that matches no public static method. InvokeMember throws a MissingMethodException directly, with no wrapper, so ex is that exception today and must still be that exception afterwards.

The simplest route would be to test ex in the outer catch and hand over ex.InnerException. It would work, but the recorded stack trace would stop at the called method and lose the step through GlobalniZmenaRaise, and the outer catch would have to know a detail that belongs to the reflection call. I prefer to handle the wrapper right where it arises. A small try around InvokeMember catches TargetInvocationException and rethrows the inner exception, which then lands in the existing outer catch. That catch keeps its single path and its ex simply becomes the right object.

The way of rethrowing matters. A plain throw of the inner exception would reset its stack trace to this method and destroy the most useful part of the record. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the point of rethrowing, so the entry shows both where the method failed and that it was reached from here. It needs one more using directive, for System.Runtime.ExceptionServices.

I remove exactly one layer. If the called method uses reflection itself and lets its own TargetInvocationException escape, that one is what the method really threw, so it should be recorded as such; digging further would be guessing. I also put a condition on the catch so that it applies only when InnerException is set. Otherwise there would be nothing to rethrow, and the wrapper should go on to the outer catch untouched. The file already relies on using static, so an exception filter asks for no newer language version.

For whoever raises the global change nothing else moves. The rethrow happens inside the outer try, so the exception is still caught there and does not escape because of this. The branch for a type that does not resolve is not touched, and the call keeps its binding flags and its two arguments. The comments do need to follow: the header and the one above the call should say which exception ends up in the log, and the note at the final entry should explain what ex now holds.

A test should use a public static method that throws a known exception and check that the recorded exception is that same instance and that its stack trace still names the method. A second case should use an event name with no matching method and expect the MissingMethodException. A third should let the called method throw a TargetInvocationException of its own with an inner exception, and confirm that only the layer added by the dispatch is gone.

@@ -2,12 +2,15 @@
  * Dispatches a global-change notification to a public static method chosen by name at runtime,
  * passing the sender and the wrapped original event arguments. Any failure is caught and logged as
  * a system problem, with the entity name, event name and, when possible, the original arguments
- * serialized to XML.
+ * serialized to XML. When the called method itself throws, the logged exception is the one it threw,
+ * with its stack trace kept; a failure to find or call the method is logged with the exception
+ * raised by reflection.
  */
 using Obecne;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Serialization;
 using static Obecne.Base.Tridy.EventRaiser;
@@ -26,12 +29,21 @@
                 Type type = Type.GetType(e.NazevEntity, false, false);
                 if (type != null)
                 {
-                    // A null target invokes a static member; an exception thrown inside the called
-                    // method arrives wrapped in TargetInvocationException and reaches the catch
-                    // below.
-                    type.InvokeMember(e.NazevEventu,
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
-                        null, null, new object[] { sender, e.PuvodniEventArgs });
+                    try
+                    {
+                        // A null target invokes a static member; an exception thrown inside the
+                        // called method arrives wrapped in TargetInvocationException.
+                        type.InvokeMember(e.NazevEventu,
+                            BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
+                            null, null, new object[] { sender, e.PuvodniEventArgs });
+                    }
+                    catch (TargetInvocationException invocationEx) when (invocationEx.InnerException != null)
+                    {
+                        // Only the wrapper added by this call is removed. The method's own
+                        // exception continues to the outer catch with its original stack trace,
+                        // which a plain throw of the inner exception would reset.
+                        ExceptionDispatchInfo.Capture(invocationEx.InnerException).Throw();
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,7 +68,9 @@
                         "Při neúspěšném vyvolání události se během logování chyby nepodařilo serializovat objekt původního EventArgs do XML.", serializeEx, null, null);
                 }
 
-                // Written on every failure, after any separate serialization-problem entry.
+                // Written on every failure, after any separate serialization-problem entry. Here ex
+                // is the called method's own exception if the method threw, or the reflection
+                // exception (e.g. MissingMethodException) if the method could not be called.
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovaChybaEvent, "Nastala chyba při reakci na globální změnu.", ex,
                     null, "NAZEV ENTITY:" + e.NazevEntity + "," + Environment.NewLine +
                           "NAZEV EVENTU:" + e.NazevEventu + "," + Environment.NewLine +
